The department phone check is meant to be scoped to one customer, but the test only tries a customer id that may not exist. It should also show that two customers whose departments share a phone each find their own department.

In DepartmentsAndTheirFiles, CheckIfDepartmentPhoneAlreadyExist is checked three ways. The right customer with the right phone finds the department. The right customer with a fresh Number() gives null. The id customer + 1 with the right phone gives null. That last case is weak. customer + 1 is either no customer at all or a customer that happens to have been created later, so the null it gets says little about scoping. A service that ignored the customer id entirely would not pass, since the department already holds the phone and would be returned for customer + 1.

The real scoping case needs two customers whose departments share one phone. The Department helper cannot build that today, because it always stores a fresh Number() as the phone. I want an optional phone parameter, defaulting to null, with Number() used when none is given. That keeps every existing call unchanged and lets the test reuse a phone deliberately. Writing the second department with a raw Insert would also work, but it would duplicate the helper's column list. The comment that says the phone is always fresh needs to change with it.

The new case seeds a second customer, neighbour, and a department twin that is given the same phone. Under the present lines, Department(neighbour, "Grooming") would get some unrelated random number, so no collision could be set up at all. With the option, both departments hold, for example, phone 512345678. The scoped check for neighbour must then return twin, and the check for customer must still return department.

A GetDepartmentDetails read of twin confirms the phone was stored as given. Without that read, a failure could come from the helper rather than the service. The new customer must be created after the existing customer + 1 assertion. With sequential ids, neighbour is quite likely to be exactly customer + 1, and it would then hold the phone and break the earlier null check. Both departments are active, so the active filters the other lookups apply do not matter here.

@@ -63,12 +63,13 @@
                 title, number, "tag" + number, active, "About " + title);
         }
 
-        private int Department(int customer, string name, bool active = true)
-        {
-            // @p1 fills both Name and Description; the phone is a fresh random number that the
-            // phone-lookup test reads back through GetDepartmentDetails.
+        private int Department(int customer, string name, bool active = true, string phone = null)
+        {
+            // @p1 fills both Name and Description; the phone is the one given or, by default, a
+            // fresh random number that the phone-lookup test reads back through
+            // GetDepartmentDetails. Passing a phone lets two departments share one on purpose.
             return Insert("INSERT INTO Departments (CustomerID, Name, Description, Phone, IsActive, OrderID, Priority) VALUES (@p0, @p1, @p1, @p2, @p3, 1, 50)",
-                customer, name, Number(), active);
+                customer, name, phone ?? Number(), active);
         }
 
         /// <summary>
@@ -331,6 +332,14 @@
             Assert.Equal(department, service.CheckIfDepartmentPhoneAlreadyExist(customer, phone).ID);
             Assert.Null(service.CheckIfDepartmentPhoneAlreadyExist(customer, Number()));
             Assert.Null(service.CheckIfDepartmentPhoneAlreadyExist(customer + 1, phone));
+            // A second customer whose department is given the same phone shows the scoping for
+            // real: each customer's check finds its own department. It is created only after the
+            // customer + 1 check, since its id may well be exactly customer + 1.
+            int neighbour = Customer("Groomer " + Number(), Number());
+            int twin = Department(neighbour, "Grooming", phone: phone);
+            Assert.Equal(phone, service.GetDepartmentDetails(twin).Phone);
+            Assert.Equal(twin, service.CheckIfDepartmentPhoneAlreadyExist(neighbour, phone).ID);
+            Assert.Equal(department, service.CheckIfDepartmentPhoneAlreadyExist(customer, phone).ID);
             Assert.Equal("Clinic", service.GetDepartmentDetails(department).Name);
             // Inactive departments and id 0 are not returned.
             Assert.Null(service.GetDepartmentDetails(closed));
